Creating an entity with a background job (addJob) has two problems in the job setup step. First, when the model has no ActivityId, the caller gets a generic exception text instead of the "ActivityId is required field" reason. Second, when the activity lookup fails or finds no activity with that id, the freshly inserted row stays in the database without any job. The ActivityId case already avoids this by deleting the row. Every failure before the job is published should remove the inserted row and report a specific reason to the caller.

PostData maps the model to an entity and inserts it before doing any job work. When addJob is set, it copies the model into a JobCommonModel, checks ActivityId, loads the activity from the "statem" client, and fills the job from the first activity returned. Only after that does it publish the job store. So there is a window in which the row exists but the job does not. The missing-ActivityId branch handles that window: it sets Message to failure with "ActivityId is required field", deletes the entity, and throws.

That branch throws a bare `new Exception()`. HandlePostAsync catches every exception and returns `e.ToException()`. That builds the reply from the exception, not from Message, so the carefully written text is probably lost. The caller most likely sees the .NET default message "Exception of type 'System.Exception' was thrown." ProcessIsRequisite shows the intended pattern, `throw new Exception(Message.Message)`. PostData simply forgot to pass the text.

The other failures in the same window are not handled at all. If the statem call throws, for example because the service is down or returns an error status, the exception leaves PostData with the row still inserted and no job. If the call succeeds but the list is empty, `activitys.FirstOrDefault()` passes null into SetActivityProperties. That probably throws or leaves the activity fields unset. Either way nothing removes the row, and in the second case a half-filled job might even be published. The comment above the insert already says later failures must undo or tolerate the stored row. For these cases the code does neither.

I want one rollback path for every failure that happens before the job is published. It sets Message to failure with a reason, deletes the inserted entity, and hands back an exception that carries the reason, plus the original exception when there is one. I make the helper return the exception instead of throwing it, so call sites can write `throw await RollbackJobEntry(...)`. That way the compiler sees each failure branch end in a throw. This matters inside the catch around the lookup, where `activitys` has to be definitely assigned afterwards. I keep the delete unguarded, as it is today: if the delete itself fails, its exception still propagates, just as the present branch behaves.

The code itself suggests an alternative: move the activity lookup ahead of the insert so there is nothing to undo. I am not taking it. The existing comment and the ActivityId branch both state that the insert comes first. Reordering would also change when the HTTP call happens relative to the insert for every addJob caller. The fix here is about the failure cases, not the order of the happy path. I also leave alone the failure after publishing, where the initialize-job request returns a failed status. At that point the job has already gone out on the bus, and deleting the row would leave a job pointing at nothing.

Consider an example with addJob true and ActivityId null. Today the row is deleted, Message holds "ActivityId is required field", and the reply probably carries the generic default exception text. Afterwards the row is still deleted, and the exception message, and so the reply, is "ActivityId is required field". For a second example, take ActivityId X where statem returns an empty array. Today the row remains, and SetActivityProperties receives null. Afterwards the row is deleted and the reply reads "Activity X was not found". If statem is unreachable, the row is deleted and the reply reads "Activity X could not be loaded", with the HTTP exception as the inner exception.

The successful path does not change. When an activity is found, it is passed to SetActivityProperties exactly as `activitys.FirstOrDefault()` was. The job is then marked, published and optionally initialized as before. The apiCommand text is the same, it just moves inside the try. Non-job inserts never reach any of this code.

A null body from GetFromJsonAsync is the one edge worth guarding. I use `activitys?.FirstOrDefault()` so a literal "null" response counts as not found rather than raising an ArgumentNullException. Message is a shared instance field, so the helper writes the same two properties the existing branch writes. Nothing reading Message afterwards sees a different shape.

Some comments need updating. The comment above the insert should say that failures before publishing remove the row and throw with the reason in Message. The comment on the ActivityId check should cover the lookup failures too. The catch comment in HandlePostAsync should note that job-setup failures now arrive with their specific reason. The file header should mention that PostData removes the entity again when the job cannot be prepared.

Tests should pin down three things. An addJob insert without ActivityId returns a failed status whose text is "ActivityId is required field", and no row remains. A statem response with no matching activity returns "Activity {id} was not found", no row remains, and nothing is published on the job routing key. A statem client that throws returns the "could not be loaded" text and leaves no row. A regular addJob insert with a valid activity should still publish the job and return "Record saved" or the initialize-job status, as before.

@@ -2,7 +2,8 @@
  * Provides generic create, update and patch handling for one entity type, pairing repository
  * writes with message publishing, state-machine calls and background jobs. HandlePostAsync
  * optionally runs the requisite state-machine check first, then PostData inserts the entity, may
- * publish and initialize a job, and queues translation, embedding and action jobs. HandlePutAsync
+ * publish and initialize a job (removing the entity again when the job cannot be prepared), and
+ * queues translation, embedding and action jobs. HandlePutAsync
  * and HandlePatchAsync load the stored entity, apply the incoming values, save, queue translation
  * when Name or Title change, and publish a change record when broadcasting is requested. The
  * Message status object is shared by all of these steps.
@@ -121,7 +122,8 @@
             {
                 // Catches both the validation exceptions thrown by ProcessIsRequisite and PostData
                 // and repository failures, turning them into an error message instead of letting
-                // them propagate.
+                // them propagate. Validation and job-setup exceptions carry the reason stored in
+                // Message as their text.
                 _logger.LogError(e, $"Inserting data is failed for entity:{nameof(TEntity)} and model: {nameof(TModel)}");
                 return (e.ToException(), default);
             }
@@ -340,8 +342,8 @@
             where TModel : class, IKey<TKey>
             where TViewShortModel : class, IKey<TKey>
         {
-            // The entity is inserted before any job work, so later failures must undo or tolerate
-            // an already stored row.
+            // The entity is inserted before any job work. Any failure while preparing the job,
+            // before it is published, removes the row again and throws with the reason in Message.
             var entity = _mapper.Map<TEntity>(model);
 
             await _repository.InsertAsync(entity);
@@ -353,21 +355,34 @@
 
                 var job = model.CopyProperties<JobCommonModel>();
 
-                // Without an activity id the just-inserted entity is deleted before throwing, so
-                // no row is left behind without its job.
+                // Without an activity id, or when the activity cannot be loaded or does not exist,
+                // the just-inserted entity is deleted before throwing, so no row is left behind
+                // without its job. The exception carries the reason stored in Message.
                 if (job.ActivityId == null)
                 {
-                    Message.IsSuccessfullyCompleted = false;
-                    Message.Message = "ActivityId is required field";
-                    await _repository.DeleteAsync(entity);
-                    throw new Exception();
-                }
-                var apiCommand = $"Activity?$filter=Id eq {job.ActivityId}";
-                var activitys = await statemClient.GetFromJsonAsync<List<ActivityCommonDto>>(apiCommand);
+                    throw await RollbackJobEntry(entity, "ActivityId is required field");
+                }
+
+                List<ActivityCommonDto> activitys;
+                try
+                {
+                    var apiCommand = $"Activity?$filter=Id eq {job.ActivityId}";
+                    activitys = await statemClient.GetFromJsonAsync<List<ActivityCommonDto>>(apiCommand);
+                }
+                catch (Exception e)
+                {
+                    throw await RollbackJobEntry(entity, $"Activity {job.ActivityId} could not be loaded", e);
+                }
+
+                var activity = activitys?.FirstOrDefault();
+                if (activity == null)
+                {
+                    throw await RollbackJobEntry(entity, $"Activity {job.ActivityId} was not found");
+                }
 
                 // The job takes its activity details from the first activity with that id. It is
                 // marked as the main entity, and its event id doubles as the template id.
-                job.SetActivityProperties(activitys.FirstOrDefault());
+                job.SetActivityProperties(activity);
                 job.IsMainEntity = true;
                 job.TemplateId = job.EventId;
                 job.NodeType = Domain.Models.Tree.NodeType.Event;
@@ -417,6 +432,18 @@
             var result = modelCfg.ReturnEntityCfg ? (message, _mapper.Map<TViewShortModel>(entity)) : (message, default);
             return (result.message, result.Item2);
 
+        }
+
+        /// <summary>
+        /// Marks Message as failed with the given reason, deletes the entity inserted by PostData
+        /// and returns the exception to throw, so the caller receives the reason as its text.
+        /// </summary>
+        private async Task<Exception> RollbackJobEntry(TEntity entity, string reason, Exception inner = null)
+        {
+            Message.IsSuccessfullyCompleted = false;
+            Message.Message = reason;
+            await _repository.DeleteAsync(entity);
+            return new Exception(Message.Message, inner);
         }
 
         private async Task PrepareDataEntryJob<TModel>(TModel model, TEntity entity, ModelConfiguration modelCfg)
